When the players list changes, the host's per-player state doesn't reliably follow the players. The list is kept sorted by ID, so a newcomer can land anywhere, but joins are handled as if they were always appended. Scores therefore slide onto the wrong people and a player who already played can be asked again. On a leave, drinks stay by position, so one player inherits another's count. If one player leaves while another joins, nothing is reconciled at all. Scores, drinks and round progress should always stay with their player ID, and departed players shouldn't linger in the skip-kard list.

The players list is documented at the top of the class as sorted by ID. Scores, drinks and round scores are plain positional lists in State, so every change to the players list has to be mirrored by the host, or every value after the change point belongs to the wrong person. Today `handleGotPlayers` picks one of two routines from the player counts alone. It calls `hostAddingNewPlayer` when the count grows and `hostLostPlayer` when it shrinks, and calls nothing when the count stays the same.

`hostAddingNewPlayer` copies `scores[i]` and `drinks[i]` position by position into the new lists and gives `max` to whatever indices lie beyond the old length. That is only right when the newcomer sorts to the end. Take players [A, B] with scores [10, 20]. D joins and sorts first, giving [D, A, B]. D then shows 10, A shows 20, and B gets the catch-up maximum of 20. `RoundScores` isn't touched either. If A had already played this round, so round scores are [a], the turn index (the count of round scores) is 1, which now points at A again, and A's round score sits in D's slot.

`hostLostPlayer` does match players by ID for scores and round scores. It has an odd fallback for ids it can't match, borrowing a neighbouring old index. Drinks, though, are copied as `stateDrinks[i]`. With [A, B, C] and drinks [1, 2, 3], A leaving gives [B, C] with drinks [1, 2], so B shows A's drinks. The comment there excuses it because the UI re-indexes too. But drinks are meant to be a per-player tally, and every other list is re-keyed, so I'll stop relying on that and fix the comment by removing the code it describes.

The same-count case is the quiet gap. If one player leaves while another joins in the same update, the early-return check in `handleGotPlayers` sees different ids and carries on. But `wasAdded` and `wasRemoved` are both false, so the host leaves everything positional. Also, `handleUpdate` is `wasRemoved && isCurPlayerRemoved`, so even when the player whose turn it was has gone, neither the host nor `OnPlayerListUpdated` treats it as a quit.

The answer I want is a single host routine, `hostReindexPlayers(previousPlayers, curPlayerQuit)`, that handles any transition. It builds `fromIx`, which maps each current index to its previous index by id, with -1 for newcomers. I'd rather not add a third routine for replacement. Additions, removals and replacements are all the same operation: look each current player up in the old list. Keeping two routines that each assume a shape of change is what caused the bugs. Dropping the neighbour fallback also makes sense. An unmatched id is by definition someone new, and they should get newcomer defaults rather than a stranger's score.

Newcomer defaults keep today's intent. The score is the maximum of the previous scores, starting from 0 as `hostAddingNewPlayer` does, so a late joiner isn't handicapped. Drinks start at 0. Known players take `stateScores[oldIx]` and `stateDrinks[oldIx]`, guarded by the list lengths so that a short list can't throw.

Round scores need the most care because their length is the turn counter. `TurnIndex` is the round-score count modulo the player count, with an adjustment in `TestScore` state because the current player's score has already been appended there. The players who have played form a prefix of the old list, and the relative order of existing players survives a re-sort. So I compute `playedCount` as one past the last current position whose old index is below the old round-score count. The new list has exactly that length. Known players in it keep their old round score, and any newcomer who sorts inside that prefix gets 0 and sits the round out. Newcomers after the prefix keep a turn this round.

Checking against the existing removal behaviour: [A, B, C] with round scores [a, b] and C to play. A leaves, so `fromIx` is [1, 2]. B has old index 1, below 2, so `playedCount` is 1 and the round scores become [b]. The turn index is 1, which is C. That is what `hostLostPlayer` produced, so removals keep their turn handling. For the join example above, [D, A, B] with A having played: A is at position 1, so `playedCount` is 2 and the round scores become [0, a]. The turn index is 2, which is B, who was indeed next. The scores become [20, 10, 20]: D gets the maximum, and A and B keep their own.

The `TestScore` state still works. Take [A, C] with round scores [a, c] while C's test score is showing, and B joins between them. C at position 2 has played, so the round scores become [a, 0, c]. The turn index is (3 + 2) % 3 = 2, which is still C, and the next-state logic then moves on to the next round as before. One case stays as it is today. If a newcomer sorts between the last player who has played and the player currently mid-turn, the newcomer takes the turn index. Appending has always behaved that way, and deciding otherwise would need to know whether a turn is really in progress. I'll leave that alone.

I keep the quit handling exactly as it is, and it runs before the re-keying: removing any test score in progress, choosing `PreSobTest`, `RoundDisplay` or `PreDrinkard`, and calling `setTurnState`. At that point the score and round lists are still indexed by the old positions. So if `setTurnState` moves to `RoundDisplay`, it folds round scores into player scores on consistent old indices and clears the round list. The re-keying then works on an empty round list.

In `handleGotPlayers`, `handleUpdate` becomes simply `isCurPlayerRemoved`. For pure additions the current player is still present, so the value is unchanged. For removals it equals the old expression whenever the old one was true, and also whenever the count dropped but the current player remained (both false). Only a replacement that takes out the current player changes: it now triggers the quit handling on the host and passes true to `OnPlayerListUpdated`. Listeners will notice that, so I'm documenting the event's argument. I'm also adding a `wasReplaced` flag to the existing debug line.

Skip-kard requests are keyed by id in `SkipKardPlayers`. A player who asked to skip and then left stays in that list until the next `Drinkard` state clears it. That probably skews any check counting skip requests against the current players. A small helper, `removeDepartedSkipKardPlayers`, walks the list backwards and drops ids that `GetPlayerIndex` no longer finds. The host calls it at the end of re-keying, so it runs only where the other per-player state is fixed up.

The class summary for the Players dataset also gains a sentence saying the host re-indexes the per-player State lists by id whenever the list changes. Nothing about the serialized shape changes: the same keys, the same list types, and ints for scores and drinks. So clients and the sync layer read State as before.

Tests should cover these cases:
- a join that sorts to the front: scores shift with their owners, the newcomer gets the maximum, and the round list gains a 0 so the next player keeps the turn;
- an append at the end: the result matches the old one;
- a removal: drinks now follow their players, [1, 2, 3] becomes [2, 3];
- a same-count replacement that removes the current player: the quit path runs and the event receives true;
- a departed id in `SkipKardPlayers`: it is gone after the update.

@@ -33,7 +33,9 @@
 ///             for players.
 /// 
 /// - Players: An ordered list of the sorted by IDs of the players. These are used to
-///            index data such as who's turn it is and the scores.
+///            index data such as who's turn it is and the scores. Whenever this list
+///            changes the host re-indexes the per-player State lists (scores, drinks,
+///            round scores) by player ID so that values stay with their player.
 /// 
 /// </summary>
 class GameDataMgr {
@@ -69,6 +71,7 @@
 
 	#region Data Member Properties
 	// data fields
+	/// <summary>Raised after the players list changes. The argument is true when the player whose turn it was is no longer in the list.</summary>
 	public event Action<bool> OnPlayerListUpdated;
 	public List<object> Players { get { var phash = getDict(DatasetTypes.Players); return phash.Count < 1 ? null : phash.First().Value as List<object>; } }
 	public Dictionary<string, object> Props { get { return getDict(DatasetTypes.Options); } }
@@ -397,18 +400,15 @@
 		bool newMaster = wasMaster || IsMaster; // Am I/was I host before or after change?
 		bool wasAdded = curPlayerCount > prevPlayerCount;
 		bool wasRemoved = curPlayerCount < prevPlayerCount;
+		bool wasReplaced = !wasAdded && !wasRemoved; // Same count but different ids (someone left while someone else joined)
 		bool isCurPlayerRemoved = curPlayerIx < 0;
-		bool handleUpdate = wasRemoved && isCurPlayerRemoved;
-		Debug.Log("pidIx=" + curPlayerIx + ", master=" + newMaster + ", curPlayerId(ix)=" + curPlayerId + "(" + curPlayerIx + "), isLost=" + wasRemoved + ", isAdded=" + wasAdded);
+		bool handleUpdate = isCurPlayerRemoved; // The player whose turn it was is gone, however the list changed
+		Debug.Log("pidIx=" + curPlayerIx + ", master=" + newMaster + ", curPlayerId(ix)=" + curPlayerId + "(" + curPlayerIx + "), isLost=" + wasRemoved + ", isAdded=" + wasAdded + ", isReplaced=" + wasReplaced);
 
 		// Host handles processing of players list (specifically score/drink arrays).
 		if (newMaster) {
 			State[GetKey(StateTypes.PlayerUpdateTime)] = updateTime;
-			if (wasAdded) {
-				hostAddingNewPlayer();
-			} else if (wasRemoved) {
-				hostLostPlayer(playersTemp, handleUpdate);
-			}
+			hostReindexPlayers(playersTemp, handleUpdate);
 		}
 
 		if (GetPlayerIndex(PlayerId) < 0) {
@@ -557,32 +557,13 @@
 		CopyDrinkardData();
 		SetInput(0);
 	}
-	private void hostAddingNewPlayer() {
-		// add final player
-		var ply = Players;
-		var scores = State[GetKey(StateTypes.PlayerScores)] as List<object>;
-		var drinks = State[GetKey(StateTypes.PlayerDrinks)] as List<object>;
-		int max = 0;
-		int count = ply.Count;
-		var newScores = createEmptyList(count, 0);
-		var newDrinks = createEmptyList(count, 0);
-		for (int i = 0; i < count; i++) {
-			if (i < scores.Count) {
-				max = Mathf.Max(max, Convert.ToInt32(scores[i]));
-				newScores[i] = scores[i];
-				newDrinks[i] = drinks[i];
-			} else {
-				newScores[i] = max;
-			}
-		}
-		State[GetKey(StateTypes.PlayerScores)] = newScores;
-		State[GetKey(StateTypes.PlayerDrinks)] = newDrinks;
-	}
-	private void hostLostPlayer(List<object> previousPlayers, bool curPlayerQuit) {
+	/// <summary>Rebuilds the per-player State lists (scores, drinks, round scores) so that every value
+	/// follows its player id through any change of the players list: players joining anywhere in the
+	/// sorted order, players leaving, or both at once.</summary>
+	private void hostReindexPlayers(List<object> previousPlayers, bool curPlayerQuit) {
 		List<object> curPlayers = Players;
 		int curPlayerCount = curPlayers.Count;
 		int prevPlayerCount = previousPlayers.Count;
-		int firstFoundOldIndex = -1;
 
 		// Handle if this was event was a quit generated by the local player
 		if (curPlayerQuit) {
@@ -599,34 +580,49 @@
 			setTurnState(newState, GameController.Instance.NetTime.EstimatedServerTime());
 		}
 
-		// Keep track of how each remaining player got reindexed (-1 for new players)
+		// Find where each current player sat in the previous list (-1 for players who just joined)
 		int[] fromIx = new int[curPlayerCount];
 		for (int curIx = 0; curIx < curPlayerCount; curIx++) {
 			string id = curPlayers[curIx].ToString();
-			int prevIx = 0;
-			for (; prevIx < prevPlayerCount; prevIx++) { if (previousPlayers[prevIx].ToString().Equals(id)) { break; } }
-			fromIx[curIx] = prevIx;
-			if (prevIx < prevPlayerCount) { firstFoundOldIndex = prevIx; } else {
-				Debug.LogWarning("Couldn't match player from old to new list.");
-				fromIx[curIx] = Mathf.Min(prevPlayerCount - 1, firstFoundOldIndex < 0 ? curIx : firstFoundOldIndex + 1);
-			}
-		}
-		// Make a copy of previous scores and create new array
+			fromIx[curIx] = -1;
+			for (int prevIx = 0; prevIx < prevPlayerCount; prevIx++) {
+				if (previousPlayers[prevIx].ToString().Equals(id)) { fromIx[curIx] = prevIx; break; }
+			}
+		}
+
 		var stateScores = State[GetKey(StateTypes.PlayerScores)] as List<object>;
-		var newPlayerScores = createEmptyList(Players.Count);
+		var stateDrinks = State[GetKey(StateTypes.PlayerDrinks)] as List<object>;
 		var roundScores = State[GetKey(StateTypes.RoundScores)] as List<object>;
-		var newRoundScores = new List<object>(roundScores.Count);
-		var stateDrinks = State[GetKey(StateTypes.PlayerDrinks)] as List<object>;
-		var newPlayerDrinks = createEmptyList(Players.Count);
+		int rsCount = roundScores.Count;
+
+		// Newcomers start level with the leader so that joining late isn't a handicap
+		int maxScore = 0;
+		for (int i = 0; i < stateScores.Count; i++) { maxScore = Mathf.Max(maxScore, Convert.ToInt32(stateScores[i])); }
+
+		// Round scores are positional: the first rsCount players have had their turn this round.
+		// Keep that prefix up to the last remaining player who has played, so nobody who already
+		// played is asked again. Newcomers who land inside it sit this round out with 0.
+		int playedCount = 0;
 		for (int i = 0; i < curPlayerCount; i++) {
-			var oldIx = fromIx[i];
-			newPlayerScores[i] = stateScores[oldIx]; // Strictly score only
-			newPlayerDrinks[i] = stateDrinks[i]; // Drinks are reindexed, but nobody should get confused by this because the UI reindexes too.
-			if (oldIx < roundScores.Count) { newRoundScores.Add(roundScores[oldIx]); }
+			if (fromIx[i] >= 0 && fromIx[i] < rsCount) { playedCount = i + 1; }
+		}
+
+		// Build the new lists keyed by player id
+		var newPlayerScores = createEmptyList(curPlayerCount, 0);
+		var newPlayerDrinks = createEmptyList(curPlayerCount, 0);
+		var newRoundScores = new List<object>(playedCount);
+		for (int i = 0; i < curPlayerCount; i++) {
+			int oldIx = fromIx[i];
+			bool known = oldIx >= 0;
+			newPlayerScores[i] = known && oldIx < stateScores.Count ? stateScores[oldIx] : (object)maxScore;
+			newPlayerDrinks[i] = known && oldIx < stateDrinks.Count ? stateDrinks[oldIx] : (object)0;
+			if (i < playedCount) { newRoundScores.Add(known && oldIx < rsCount ? roundScores[oldIx] : (object)0); }
 		}
 		State[GetKey(StateTypes.PlayerScores)] = newPlayerScores;
 		State[GetKey(StateTypes.RoundScores)] = newRoundScores;
 		State[GetKey(StateTypes.PlayerDrinks)] = newPlayerDrinks;
+
+		removeDepartedSkipKardPlayers();
 	}
 	private void setTurnState(KoreStates newState, long stateChangeTimeMs) {
 		Debug.Log("set state from " + TurnState + " to " + newState);
@@ -685,6 +681,13 @@
 		if (!containsId) { SkipKardPlayers.Add(playerId); }
 
 	}
+	private void removeDepartedSkipKardPlayers() {
+		// Forget skip-kard requests from players who are no longer in the game
+		var skips = SkipKardPlayers;
+		for (int i = skips.Count - 1; i >= 0; i--) {
+			if (GetPlayerIndex(skips[i].ToString()) < 0) { skips.RemoveAt(i); }
+		}
+	}
 	private void addDrinks(int playerIndex, int totalDrinks) {
 		var drinks = State[GetKey(StateTypes.PlayerDrinks)] as List<object>;
 		drinks[playerIndex] = Convert.ToInt32(drinks[playerIndex]) + totalDrinks;
